The Forage helper in the scene 1 dialogue tests only handles the case where E is expected to start a search, and it says nothing about the spot being foraged. The first test therefore presses E by hand twice and loses checks. During the conversation it never asserts that no search started. At (3, 0, 10) it only asserts that UnknownSpot is missing afterwards, which also passes if the spot was never there. The helper should be able to expect no search and to confirm that a named spot existed before E and was removed only when a search happened.

Today Forage presses E for one step, asserts that the child's Animator has the Search bool set, and then waits 70 steps so the one-second search is over before the caller checks counts. It has no parameters. So it fits only the case where foraging is supposed to succeed. It also leaves the state of the spot entirely to the caller.

The first test shows both gaps. Its first E is pressed while the DialogueZone conversation runs. There it writes Play.Input("E 1", "wait 70") by hand, because Forage would fail on its Search assertion. It then asserts that the UnknownCount text is empty and that BoleteSpot still exists, but it never checks the one thing that says directly that E was ignored: the Search flag right after the key press. Further down, the child is moved to (3, 0, 10) and E is again pressed by hand. The checks afterwards are the count text and preference at "2" and 2, plus Assert.Null on UnknownSpot. That last assertion is vacuous if no object of that name existed before the press. A renamed or misplaced spot would let the test pass while the find came from somewhere else.

The cleanest fix is to give the helper two optional parameters: whether a search is expected, defaulting to true, and the name of the spot, defaulting to null. With a spot name, Forage first asserts that the spot exists. After the 70-step wait it asserts that the spot is gone when a search was expected and still present when not. The Search check becomes Assert.Equal(searches, ...), so the existing behaviour is the default and every current Forage() call keeps meaning exactly what it meant.

I considered a separate helper for the "E does nothing" case. It would duplicate the key press, the timing and the spot logic, and the two cases differ only in the expected boolean. I also considered leaving the spot checks in the tests and only adding the Search option. But the before-and-after pair on the spot belongs around the key press, and putting it in the helper is what makes the "existed before" check automatic wherever a spot is named.

With the new helper, the first E in the first test becomes Forage(searches: false, spot: "BoleteSpot"). It asserts BoleteSpot exists, that Search is false right after E, and that BoleteSpot still exists 70 steps later. That replaces the hand-written press and the separate Assert.NotNull, and the comment above it now mentions that no search starts. The empty UnknownCount text check stays in the test. Timing is unchanged: one step of E plus 70 steps of waiting, exactly as the hand-written input did.

The second find becomes Forage(spot: "UnknownSpot"). Before, the sequence was E, wait 70, assert "2" and 2, assert UnknownSpot null. Now UnknownSpot must exist before E, Search must be set after it, and UnknownSpot must be gone 70 steps later. Then the test asserts the "2" and 2 pair as before. The only reordering is that the removal check now comes before the count check rather than after. Both are evaluated at the same simulation step, so nothing about timing shifts.

The middle of the first test, with "E 1", "W 30" and then "wait 40", stays hand-written. It asserts the child is held still part-way through the search, which the helper cannot express. Its later Assert.Null on BoleteSpot also stays. It already shows that foraging at the position reached by W 120 from the start removes BoleteSpot within 71 steps.

That observation lets me sharpen the other three tests that forage after W 120 from the start: CountsLoadInTheNextSceneAndABoleteCountsAsOne, FirstAnalysisConvertsTheUnknownAndGetsTheAchievement and AnalysisWaitsForARunningConversation. Each calls Forage() at that same spot, so each becomes Forage(spot: "BoleteSpot"). In the second test the stored BoleteCount of 1 changes how the find is counted but not which spot is searched. The spot should still exist before E and be gone after 71 steps, as in the first test. In the fourth test the spot check runs before "load 1", so the reload cannot disturb it.

Edge cases: with spot null the helper skips both spot checks and returns right after the wait. So a caller that forages away from any named spot behaves exactly as today's Forage(). With searches false and a spot name, a spot that disappears anyway fails the test, which is intended. A missing spot fails the very first assertion, before any input is sent, so the failure points at the setup rather than at a later count. GameObject.Find ignores inactive objects, so a spot that is merely deactivated counts as gone. That matches how the existing Assert.Null checks already read removal.

What the tests should now pin down is the pairing on every foraging step they drive through the helper: the Search flag right after E matches the expectation, and the named spot's presence flips only when a search happened. No other helper, count or timing changes. Existing calls compile unchanged because both parameters are optional, and nothing else in the program calls these private test helpers.

@@ -47,14 +47,24 @@
     static bool Held(string name) => SteamUserStats.GetAchievement(name, out var held) && held;
 
     /// <summary>
-    /// Checks the Search flag right after E, then waits 70 steps so the roughly one-second search
-    /// has finished before the caller asserts.
+    /// Presses E and checks the Search flag right after it against searches, then waits 70 steps
+    /// so the roughly one-second search has finished before the caller asserts. With a spot name,
+    /// the spot must exist before E, and afterwards it must be gone if a search was expected and
+    /// still there if not.
     /// </summary>
-    static void Forage()
-    {
+    static void Forage(bool searches = true, string spot = null)
+    {
+        if (spot != null)
+            Assert.NotNull(GameObject.Find(spot));
         Play.Input("E 1");
-        Assert.True(Child.GetComponent<Animator>().GetBool("Search"));
+        Assert.Equal(searches, Child.GetComponent<Animator>().GetBool("Search"));
         Play.Input("wait 70");
+        if (spot == null)
+            return;
+        if (searches)
+            Assert.Null(GameObject.Find(spot));
+        else
+            Assert.NotNull(GameObject.Find(spot));
     }
 
     [Fact]
@@ -63,11 +73,10 @@
         Play.Scene(1);
         Play.Input("W 120");
         Play.Get<Flowchart>("DialogueZone").SendFungusMessage("TriggerImportantEvent");
-        // While the conversation runs, E does not forage: the count text stays empty and the
-        // bolete spot is still there.
-        Play.Input("E 1", "wait 70");
+        // While the conversation runs, E does not forage: no search starts, the count text stays
+        // empty and the bolete spot is still there.
+        Forage(searches: false, spot: "BoleteSpot");
         Assert.Equal("", Shown("UnknownCount"));
-        Assert.NotNull(GameObject.Find("BoleteSpot"));
         // The search holds the child for its second while the DialogueZone's chart is idle.
         var at = Child.transform.position;
         // The second E forages. For the first 30 steps the child is busy and W moves it less than
@@ -82,9 +91,8 @@
         Assert.Equal((0, 1, "1", 1), (Items.Boletes, Items.Unknown, Shown("UnknownCount"), PlayerPrefs.GetInt("UnknownCount")));
         Assert.Null(GameObject.Find("BoleteSpot"));
         Child.transform.position = new Vector3(3, 0, 10);
-        Play.Input("E 1", "wait 70");
+        Forage(spot: "UnknownSpot");
         Assert.Equal(("2", 2), (Shown("UnknownCount"), PlayerPrefs.GetInt("UnknownCount")));
-        Assert.Null(GameObject.Find("UnknownSpot"));
     }
 
     [Fact]
@@ -100,7 +108,7 @@
         Play.Input("W 120");
         // With a bolete already counted, the next find raises Boletes, its text and its preference
         // from 1 to 2. The FoundMushroomChart's Boletes variable later reads 2 as well.
-        Forage();
+        Forage(spot: "BoleteSpot");
         Assert.Equal((2, "2", 2), (Items.Boletes, Shown("BoleteCount"), PlayerPrefs.GetInt("BoleteCount")));
         Play.Input("W 120", "W 120", "W 120", "W 60");
         Assert.Equal(2, Play.Get<Flowchart>("FoundMushroomChart").GetComponents<IntegerVariable>().Single(v => v.key == "Boletes").value);
@@ -111,7 +119,7 @@
     {
         Play.Scene(1);
         Play.Input("W 120");
-        Forage();
+        Forage(spot: "BoleteSpot");
         Assert.True(Items.FirstMushroom);
         // Walking on after the first find grants MUSHROOM_GET, sets the unknown count to 0
         // everywhere, sets MoveAnyway on the grandmother and frees both characters. The bolete
@@ -130,7 +138,7 @@
     {
         Play.Scene(1);
         Play.Input("W 120");
-        Forage();
+        Forage(spot: "BoleteSpot");
         Play.Input("load 1");
         // After the reload the unknown find is still held while FirstMushroom is false. Setting
         // the stored count to 0 afterwards does not change Items.Unknown.
